On a Retencion table that already holds any of the six amount columns, migration 146 leaves MesIni, MesFin and Ejercicio uncreated, though they are unrelated to those amounts. Each of the three should be created whenever it is missing and left alone when present, so the period can always be stored.

Up makes a single decision for nine columns. The condition looks only at the six amount names, and one match skips the whole Alter, as the comment above it admits. MesIni, MesFin and Ejercicio sit at the end of the same chain, so whether they get created depends on columns they have nothing to do with. The reverse case is wrong too: if no amount exists but MesIni does, the condition passes and the chain asks for a MesIni that is already there, which the database should reject as a duplicate.

I end the amount chain at ISRCorrespondiente and give each text column its own existence check and its own Alter. Adding the three names to the existing condition would avoid the duplicate, but it would make the skipping worse, since one more match would suppress all nine. A shared check for the three would still leave a table that has only MesFin without the other two. The amounts keep their all-or-nothing condition, because a partial set of amounts is a different question and the period columns do not need it answered.

Take a table that has MontoTotalGravado and none of the text columns. Today Up adds nothing; with the new checks it adds MesIni, MesFin and Ejercicio and still leaves the amounts alone. Take a table with MesIni only: today the chain tries to add all nine and collides on MesIni, while afterwards it adds the six amounts, MesFin and Ejercicio. An untouched table still gets all nine, requested in the same order, with lengths 13, 10 and 5 and all nullable.

The header and the comment in Up both describe the single check, so they have to change with it. Down drops all nine, and having the text columns reliably present after Up can only help it. A database that has already recorded version 146 will not run Up again, so this only helps those still to be migrated. A test should pin down the untouched table and the two partial ones above.

@@ -1,6 +1,6 @@
 /*
  * Adds six decimal amount columns and three short text columns to Retencion, guarded by a check on
- * the six amount names; Down drops all nine.
+ * the six amount names or, for each text column, on its own name; Down drops all nine.
  */
 using FluentMigrator;
 using System;
@@ -15,8 +15,8 @@
     {
         public override void Up()
         {
-            // Up adds the columns only if none of the six checked names is found; any match skips
-            // the whole Alter, including MesIni, MesFin and Ejercicio.
+            // The amount columns are added only if none of the six names is found; any match skips
+            // all six. MesIni, MesFin and Ejercicio are each checked on their own below.
             if (!Schema.Table("Retencion").Column("MontototalOperacion").Exists() 
                 && !Schema.Table("Retencion").Column("MontoTotalGravado").Exists() 
                 && !Schema.Table("Retencion").Column("MontoTotalExento").Exists()
@@ -30,10 +30,20 @@
                    .AddColumn("MontoTotalExento").AsDecimal(15,6).Nullable()
                    .AddColumn("MontoTotalRetenido").AsDecimal(15,6).Nullable()
                    .AddColumn("UtilidadBimestral").AsDecimal(15,6).Nullable()
-                   .AddColumn("ISRCorrespondiente").AsDecimal(15,6).Nullable()
-                   .AddColumn("MesIni").AsString(13).Nullable()
-                   .AddColumn("MesFin").AsString(10).Nullable()
-                   .AddColumn("Ejercicio").AsString(5).Nullable();
+                   .AddColumn("ISRCorrespondiente").AsDecimal(15,6).Nullable();
+            }
+
+            if (!Schema.Table("Retencion").Column("MesIni").Exists())
+            {
+                Alter.Table("Retencion").AddColumn("MesIni").AsString(13).Nullable();
+            }
+            if (!Schema.Table("Retencion").Column("MesFin").Exists())
+            {
+                Alter.Table("Retencion").AddColumn("MesFin").AsString(10).Nullable();
+            }
+            if (!Schema.Table("Retencion").Column("Ejercicio").Exists())
+            {
+                Alter.Table("Retencion").AddColumn("Ejercicio").AsString(5).Nullable();
             }
         }
 
